The last parameter of LoadEntityGraphRecurs is misspelled as futherDrillSets in both the JSON and the SOAP contract. The spelling is also the name clients send, so the typo cannot simply be corrected: existing requests would stop matching. Please let C# code see the correct spelling, furtherDrillSets, on both contracts, while both endpoints go on accepting and publishing futherDrillSets exactly as today. C# callers that pass this argument by name through either interface will have to use the corrected spelling. The comments should say plainly which name applies where, so that nobody breaks clients by tidying up.

LoadEntityGraphRecurs is declared once on the JSON contract and once on the SOAP contract, and both declarations call the last parameter futherDrillSets. The comment on the JSON side admits the spelling is odd and says it is kept as the wire name. The header comment gives the cause: method and parameter names are the wire names because nothing overrides them. One identifier therefore does two jobs, and the mistake in the C# name is held in place by the clients that send it.

Renaming the parameter alone would be the wrong fix. WCF takes the name of each body part from the parameter on the contract, so the JSON endpoint would start to look for furtherDrillSets in the wrapped object, and the SOAP endpoint would expect an element of that name. Nothing would fail to compile. An existing client would probably see no fault either, because a member that matches no parameter is normally skipped and the parameter is left null. The caller would then get a graph loaded without the drill-down it asked for, which is harder to notice than an error.

The two jobs have to be separated, and WCF already has the means: MessageParameter with a Name sets the wire name of a parameter independently of its C# identifier. It lives in System.ServiceModel, the namespace that OperationContract comes from, so no new import is needed. I put it on the last parameter in both contracts with the old spelling as its value and give the parameter the corrected name. The method name, the types and the parameter order stay as they are.

I considered leaving the C# name alone and only pinning the wire name. That would protect clients from a later rename but leave the typo in front of everyone who codes against the interfaces. Accepting both spellings on the wire is worse: it needs a second parameter or a second operation, which changes the contract and the implementation for a purely cosmetic gain. Sharing the wire name through a constant is possible too, but for one string used twice a literal beside the parameter is easier to read, and these two contracts already repeat their signatures in full.

Take a JSON request with _ID set to "n1", an empty excludedSets and one relation under futherDrillSets. Today that relation binds to the parameter futherDrillSets. With the new declaration the same body binds to furtherDrillSets, because the attribute names the old spelling, and the implementation receives the same array in the same position. After a bare rename it would most likely receive null. A body that uses the corrected spelling matches nothing today and still matches nothing afterwards, so the comment has to tell clients which spelling to send.

The service classes are not disturbed. MemberNotificationService and MemberNotificationService2 both inherit from MemberNotificationServiceImpl and implement one contract each, and C# matches an interface member by name and parameter types, not by parameter names. The implementation can therefore keep whatever spelling it has. The one visible effect in source is for code that calls through an interface with a named argument: futherDrillSets: has to become furtherDrillSets:. Positional calls compile as before. I expect named use to be rare, but a search for it is still worthwhile.

Several comments need to follow. The header's claim that no Name overrides anything becomes false, so it has to state the single exception. The JSON comment must give both names and say which one travels, and the SOAP declaration, which has no comment now, needs the same warning. The closing remark that signatures are copied by hand should also cover the attribute's value, since the compiler does not compare that string between the two interfaces.

A test should pin the wire name rather than the C# name. Building a ContractDescription for each interface with ContractDescription.GetContract and reading the body parts of the LoadEntityGraphRecurs request should give cntx, _ID, excludedSets and futherDrillSets in that order on both. A round trip per endpoint with a non-empty relation array, checking that the array arrives non-null, would cover the binding itself.

@@ -5,8 +5,10 @@
  * Application_, MemberNotificationType, User and NotificationTaskSchedule records. Separate
  * operations read the notice message and the notice data as strings and update the data by _ID.
  * Each request carries its own CallContext and nothing orders the calls. Method and parameter
- * names are the wire names on both endpoints, because no Name, Namespace or UriTemplate overrides
- * them.
+ * names are the wire names on both endpoints, with one exception: the last parameter of
+ * LoadEntityGraphRecurs is furtherDrillSets in C#, and a MessageParameter attribute on each
+ * contract keeps its wire name at the older spelling, futherDrillSets. No other Name, and no
+ * Namespace or UriTemplate, overrides anything here.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -153,11 +155,17 @@
 
 		/// <summary>
 		/// Takes the string _ID, then the EntitySetType and EntitySetRelation arrays.
-		/// futherDrillSets keeps that spelling as its wire name.
-		/// </summary>
-		[OperationContract]
-		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
-		MemberNotification LoadEntityGraphRecurs(CallContext cntx, string _ID, EntitySetType[] excludedSets, EntitySetRelation[] futherDrillSets);
+		/// The last array is furtherDrillSets in C# only. Its member in the JSON request object is
+		/// futherDrillSets, as MessageParameter states, and clients must send that spelling.
+		/// Correcting the attribute's value would break them.
+		/// </summary>
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		MemberNotification LoadEntityGraphRecurs(
+			CallContext cntx,
+			string _ID,
+			EntitySetType[] excludedSets,
+			[MessageParameter(Name = "futherDrillSets")] EntitySetRelation[] furtherDrillSets);
 
 		/// <summary>
 		/// Takes the same string key as LoadEntityByKey but returns a List of MemberNotification.
@@ -275,8 +283,17 @@
 		[OperationContract]
 		MemberNotification LoadEntityByKey(CallContext cntx, string _ID);
 
-		[OperationContract]
-		MemberNotification LoadEntityGraphRecurs(CallContext cntx, string _ID, EntitySetType[] excludedSets, EntitySetRelation[] futherDrillSets);
+		/// <summary>
+		/// As on the JSON contract, the last array is furtherDrillSets in C# only. Its element in
+		/// the SOAP message, and so in the WSDL and in generated proxies, is futherDrillSets. The
+		/// attribute's value must keep that spelling.
+		/// </summary>
+		[OperationContract]
+		MemberNotification LoadEntityGraphRecurs(
+			CallContext cntx,
+			string _ID,
+			EntitySetType[] excludedSets,
+			[MessageParameter(Name = "futherDrillSets")] EntitySetRelation[] furtherDrillSets);
 
 		[OperationContract]
 		List<MemberNotification> LoadEntityByNature(CallContext cntx, string _ID);
@@ -298,7 +315,9 @@
 
 		/// <summary>
 		/// This interface shares no base type with IMemberNotificationService, so changes to one
-		/// signature must be copied by hand for both endpoints to match.
+		/// signature must be copied by hand for both endpoints to match. That includes the
+		/// MessageParameter name on LoadEntityGraphRecurs: the compiler does not compare it
+		/// between the two contracts, so a slip there would show only in the requests.
 		/// </summary>
 		[OperationContract]
 		TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
